After a match, the lobby can keep showing the player's old score and rank. A successful score post never touches the current rank data, and a rank request made while that post is still running can return pre-match numbers. When the signed-in player's score is accepted, the current rank should reflect it straight away, rank listeners should be told, and the full rank should then be re-read from the server. Rank requests should wait a limited time for running score posts, and late, older answers must not overwrite newer ones. Level-up notifications stay as they are.

The manager holds one piece of state that other code reads, CurrentRankData, and today only DoFetchRank writes it. DoSyncScore posts the match score, receives new_score, new_level, rank_name and two image addresses in the answer, and then does nothing with them unless level_up is true. Even then it only logs and raises OnPlayerLeveledUp. The comment there says so outright: new_score is not written into CurrentRankData.

Take a player whose loaded rank is Sargento, level 4, score 3400, and whose match adds 1000. Suppose the server answers success with new_score 4400, new_level 4 and level_up false. Under the present code CurrentRankData.score is still 3400 afterwards and no event fires. What I want is 4400 in CurrentRankData as soon as the answer is handled, with OnRankDataReceived raised so that listeners redraw.

There is also an ordering problem. FetchPlayerRank starts its coroutine at once, regardless of whether a score post is running. If a menu scene loads just after the match ends, the rank request and the score post travel side by side. The server may answer the rank request first, with 3400, and nothing afterwards corrects it until another fetch happens.

The smallest answer would be to call FetchPlayerRank after every successful sync and leave it there. That ends up right when the second request succeeds, but it leaves the old score in place for another round trip, and if that request fails the player keeps the stale number although the correct one has already arrived. So I use the sync answer immediately and treat the fetch as completion.

The fetch is still needed because the sync answer is only partial. It has no progress, next_rank or next_score, and I cannot derive them here without guessing at the server's thresholds. MergeSyncResult therefore carries those three over from the previous data, and the follow-up fetch replaces them. For a short while after a level-up, the next-rank fields can still describe the old level; I accept that in exchange for the score, level and name being right at once.

I build a new LansaFenPlayerRankData in the merge instead of changing the existing one in place. Anything that kept the object from an earlier OnRankDataReceived still holds the snapshot it was given, and can compare old with new. For the rank name and the two image addresses I keep the previous value when the answer leaves them empty, because the lobby top bar calls ToUpper on rank_name and a blank name would look broken.

Ownership matters too. SyncMatchScore takes any user id, while CurrentRankData is meant for the player on this machine. ApplySyncResult returns early unless the id is positive and equals the stored lansafen_user_id, so a post for somebody else neither alters the displayed rank nor causes a fetch. I also remember in rankUserId whose data is loaded. If the signed-in player has no loaded rank yet, or the loaded one belongs to another account, there is nothing sound to merge into, and the fetch alone fills it.

For the race I count score posts between sending and answering in syncsInFlight. FetchPlayerRank sends immediately when that count is zero and no fetch is waiting, which is what happens today. Otherwise it records the user id and one waiting coroutine sends a single request once the posts are done. A second fetch asked for in the meantime only updates the recorded id, so the lobby's own request and the one that follows a sync collapse into one, and the latest id wins.

The wait has to be bounded. No timeout is set on the score post, so a stalled one could otherwise hold back the lobby's rank indefinitely. FetchAfterSyncs gives up after ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. I prefer this to putting a timeout on the post, because cutting off a slow post could throw away a match result that would have gone through.

Waiting does not cover a rank request that is already on its way when a post starts, nor one sent after the ten seconds. For those, every request takes an increasing ticket when it is sent, and PublishRank records the ticket of whatever was last applied. Say a fetch holds ticket 5 and a sync holds 6. If the sync lands first and sets the score to 4400, the fetch arriving later with 3400 is dropped, since 5 is below 6. Under the present lines it overwrites whatever is there.

I compare against the last applied ticket and not the last issued one. If a newer request fails, an older successful answer is still the best information there is and should be used. The same comparison guards two overlapping syncs: the older answer skips the merge when the newer one is already in, and the fetch that follows settles any remaining difference.

The counter must not get stuck, or every later fetch would pay the full wait. I raise it only after SendWebRequest has returned and lower it directly after the yield, before any parsing. If the answer is not valid JSON and FromJson throws, the count is already back down and a waiting fetch still proceeds. A failed post also lowers it, and changes no rank data, as now.

Callers keep their signatures. A successful sync for the signed-in player now raises OnRankDataReceived, once from the merge and again when the fetch answers, and costs one more rank request. The top bar's handler only calls RefreshLevel, so repeated calls are probably harmless. OnPlayerLeveledUp still receives the same response object under the same condition, and I apply the result before raising it so that a handler reading CurrentRankData sees the new level.

Tests should pin down a sync without a level-up moving the score from 3400 to 4400 and raising the rank event, a sync for a different user leaving the data alone, and a fetch requested during a post going out only after it ends. I would also hold back an old fetch answer until a sync has been applied and check that it is ignored, and let a post never finish to check that the rank request still leaves after the limit.

@@ -4,7 +4,9 @@
  * the first scene loads, subscribes to sceneLoaded in Awake, and replays the check for the current
  * scene in Start. Results come back as JsonUtility-parsed responses. Listeners learn of them only
  * through the static OnRankDataReceived and OnPlayerLeveledUp actions, fired only on a "success"
- * status.
+ * status. A score accepted for the signed-in player is merged into CurrentRankData at once and then
+ * completed by a new rank request. Rank requests wait for score posts that are still running, and
+ * an answer older than the one already applied is dropped.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,36 @@
         private static bl_LansaFenRankManager instance;
         public static bl_LansaFenRankManager Instance => instance;
 
+        private const string UserIdKey = "lansafen_user_id";
+
+        /// <summary>
+        /// Longest time, in real seconds, that a rank request waits for running score posts.
+        /// </summary>
+        private const float MaxSyncWaitSeconds = 10f;
+
+        /// <summary>
+        /// Latest known rank. Replaced by a new object on every update, never changed in place.
+        /// </summary>
         public LansaFenPlayerRankData CurrentRankData { get; private set; }
 
+        // User id that CurrentRankData was requested for.
+        private int rankUserId;
+
+        // Every request takes the next ticket when it is sent; appliedTicket is the ticket of the
+        // answer that CurrentRankData comes from.
+        private int lastTicket;
+        private int appliedTicket;
+
+        // Score posts sent but not answered yet.
+        private int syncsInFlight;
+
+        // Set while a rank request is waiting for those posts.
+        private int? deferredFetchUserId;
+
         /// <summary>
         /// Static, so listeners can subscribe before the instance exists. They are invoked only
-        /// after a successful response.
+        /// after a successful response. OnRankDataReceived also fires when an accepted match score
+        /// updates the signed-in player's rank.
         /// </summary>
         public static Action<LansaFenPlayerRankData> OnRankDataReceived;
         public static Action<LansaFenScoreSyncResponse> OnPlayerLeveledUp;
@@ -128,7 +155,7 @@
         {
             // A stored user id of 0 (the default) means no signed-in player, and nothing is
             // fetched. Scene names are lowercased, so "MainMenu" matches "menu".
-            int userId = PlayerPrefs.GetInt("lansafen_user_id", 0);
+            int userId = GetSignedInUserId();
             string sceneName = scene.name.ToLower();
             if (userId > 0 && (sceneName.Contains("menu") || sceneName.Contains("lobby") || FindObjectOfType<bl_LobbyUI>() != null))
             {
@@ -149,9 +176,36 @@
 
         /// <summary>
         /// Busca os dados de patente do jogador na hospedagem web do LoginPro.
+        /// Se houver pontuação sendo enviada, a busca espera o envio terminar.
         /// </summary>
         public void FetchPlayerRank(int userId)
         {
+            bool alreadyWaiting = deferredFetchUserId.HasValue;
+            if (syncsInFlight == 0 && !alreadyWaiting)
+            {
+                StartCoroutine(DoFetchRank(userId));
+                return;
+            }
+
+            // One waiting request is enough; the latest user id wins.
+            deferredFetchUserId = userId;
+            if (!alreadyWaiting)
+            {
+                StartCoroutine(FetchAfterSyncs());
+            }
+        }
+
+        private IEnumerator FetchAfterSyncs()
+        {
+            // The wait is bounded, so a stalled score post cannot hold the rank back forever.
+            float deadline = Time.realtimeSinceStartup + MaxSyncWaitSeconds;
+            while (syncsInFlight > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            int userId = deferredFetchUserId.Value;
+            deferredFetchUserId = null;
             StartCoroutine(DoFetchRank(userId));
         }
 
@@ -163,6 +217,8 @@
 
             using (UnityWebRequest www = UnityWebRequest.Post(GetApiUrl(), form))
             {
+                int ticket = ++lastTicket;
+
                 // The coroutine resumes once the request finishes, and the using block disposes it
                 // afterwards.
                 yield return www.SendWebRequest();
@@ -176,16 +232,80 @@
 
                     if (res != null && res.status == "success")
                     {
-                        CurrentRankData = res.player;
-                        OnRankDataReceived?.Invoke(CurrentRankData);
+                        // A request sent later has already been applied, so this answer is out of
+                        // date.
+                        if (ticket < appliedTicket)
+                        {
+                            yield break;
+                        }
+
+                        PublishRank(userId, ticket, res.player);
                         Debug.Log($"[LansaFen Ranks] Patente: {CurrentRankData.rank_name} (Nv. {CurrentRankData.level}) - {CurrentRankData.score} EXP");
                     }
                 }
             }
         }
 
+        private int GetSignedInUserId()
+        {
+            return PlayerPrefs.GetInt(UserIdKey, 0);
+        }
+
+        private void PublishRank(int userId, int ticket, LansaFenPlayerRankData data)
+        {
+            rankUserId = userId;
+            appliedTicket = ticket;
+            CurrentRankData = data;
+            OnRankDataReceived?.Invoke(CurrentRankData);
+        }
+
+        /// <summary>
+        /// Brings the signed-in player's rank up to date after an accepted score. Scores posted for
+        /// any other user leave it alone.
+        /// </summary>
+        private void ApplySyncResult(int userId, int ticket, LansaFenScoreSyncResponse res)
+        {
+            if (userId <= 0 || userId != GetSignedInUserId())
+            {
+                return;
+            }
+
+            // Without loaded data for this user there is nothing to merge into, and the request
+            // below fills everything in.
+            if (CurrentRankData != null && rankUserId == userId && ticket > appliedTicket)
+            {
+                PublishRank(userId, ticket, MergeSyncResult(CurrentRankData, res));
+            }
+
+            // The sync response has no progress, next_rank or next_score.
+            FetchPlayerRank(userId);
+        }
+
+        private static LansaFenPlayerRankData MergeSyncResult(LansaFenPlayerRankData current, LansaFenScoreSyncResponse res)
+        {
+            return new LansaFenPlayerRankData
+            {
+                id = current.id,
+                nick = current.nick,
+                score = res.new_score,
+                level = res.new_level,
+                rank_name = ValueOrPrevious(res.rank_name, current.rank_name),
+                rank_url = ValueOrPrevious(res.rank_url, current.rank_url),
+                class_url = ValueOrPrevious(res.class_url, current.class_url),
+                progress = current.progress,
+                next_rank = current.next_rank,
+                next_score = current.next_score
+            };
+        }
+
+        private static string ValueOrPrevious(string value, string previous)
+        {
+            return string.IsNullOrEmpty(value) ? previous : value;
+        }
+
         /// <summary>
         /// Sincroniza os pontos e kills/deaths acumulados na partida com o servidor web.
+        /// Se o jogador for o que está logado, a patente atual é atualizada com a resposta.
         /// </summary>
         public void SyncMatchScore(int userId, int scoreAdded, int kills, int deaths)
         {
@@ -203,7 +323,14 @@
 
             using (UnityWebRequest www = UnityWebRequest.Post(GetApiUrl(), form))
             {
-                yield return www.SendWebRequest();
+                var operation = www.SendWebRequest();
+                int ticket = ++lastTicket;
+
+                // Counted only between sending and answering, so a bad response cannot leave rank
+                // requests waiting.
+                syncsInFlight++;
+                yield return operation;
+                syncsInFlight--;
 
                 if (!bl_UtilityHelper.IsNetworkError(www))
                 {
@@ -212,8 +339,10 @@
 
                     if (res != null && res.status == "success")
                     {
-                        // A successful sync without a level-up changes nothing here. The returned
-                        // new_score is not written into CurrentRankData.
+                        // Applied before the level-up event, so its listeners already find the new
+                        // level in CurrentRankData.
+                        ApplySyncResult(userId, ticket, res);
+
                         if (res.level_up)
                         {
                             Debug.Log($"[LansaFen Ranks] PARABÉNS! Subiu para {res.rank_name} (Nv. {res.new_level})! Bônus: +{res.coins_bonus} Coins!");
